Commented-out options in our config files are misread in two cases. If blanks stand before the ";" or "*", the line is taken as a live option whose name contains the marker. And a commented alternative whose value contains a further "=" is silently dropped, although the same value is kept in full on an active line. Indentation should not change what a line means, and alternatives should keep their whole value. Separator lines made of "=" and comment sentences with several "=" should stay out of the alternatives, and alternatives with a single "=" should read as they do now.

CfgReader decides what a line is by its very first character. The test for a valid line asks that it contains "=" and that line.First() is neither ";" nor "*". The line comes straight from ReadLine, so its first character may just as well be a space or a tab. As soon as someone indents a comment, the marker is no longer first and the test passes.

Take a line with two spaces, then "; ggd_use_lib = false". First() yields a space, the condition holds, and the name is cut out as everything before the "=", trimmed. That gives "; ggd_use_lib" with the value "false", and the pair goes to GTConfigHandler.FillConfig as if it were a live option. The trimming that is meant to tidy the name comes too late, because the kind of line is already settled by then. An indented "*" line goes the same way and ends up with a name such as "* note".

The second fault sits where the alternatives are collected. That code splits the line on every "=" and accepts the result only if there are exactly two parts. For ";gt_start_cmd = run.bat mode=fast" the split yields three parts, so nothing is stored and nobody is told. Without the ";" the same text is cut at the first "=" and gives "gt_start_cmd" with "run.bat mode=fast". So the two branches disagree about where a name ends, and switching an option off can make its value vanish from the alternatives.

For the first fault I trim the start of each line once, directly after reading it, and let everything below work on the trimmed text. The other way is to trim inside each condition, but then every First() and Substring has to agree on the same offset, which is the sort of drift that causes the trouble here. Trimming up front is harmless for active lines, since name and value are trimmed afterwards in any case: an indented "ggd_use_lib = true" still gives "ggd_use_lib" and "true". An empty line is safe too, because Contains('=') is tested before First() is called.

For the second fault I want one rule for both branches: the first "=" parts the name from the value. Two small helpers, NamePart and ValuePart, carry that rule, and the active branch uses them in place of its own Substring calls. The alternative branch first takes off the leading ";" and then hands the rest to the same two helpers. Raising the permitted number of parts and gluing them back together with "=" also works, but it leaves two descriptions of the same syntax in one method.

The strict count of two does have one useful side effect that I must not lose. A separator such as ";=====" holds five "=" and is dropped today because it splits into six parts. If I simply cut at the first "=", it becomes an alternative with an empty name and the value "====". Comment sentences with several "=" are in the same position, for instance "; use a = 1 or a = 2".

IsAltVersion therefore draws the line. Text with a single "=" is always accepted, exactly as the two-part check does now, even if the name is empty or has several words. I don't want to tighten that here, because entries that appear today would disappear. With more than one "=", the name must contain a letter and no whitespace. The separator fails for lack of a letter, the sentence fails because its name part is "use a", and "gt_start_cmd" passes.

This remains a heuristic. A caption glued to a separator, like ";Section=====", has a one-word name and now counts as an alternative with the value "====". I accept that: a single-word comment with one "=" already gets in the same way, and a stricter rule on the value risks dropping genuine text again.

What callers notice is limited to the contents that are read. GTStartPage still starts the reading through CfgPather, whose signature and return value I don't touch, and the pathLvl order that the editor and the save dialog use is not involved. Names beginning with ";" or "*" no longer reach FillConfig from indented lines, while CfgAltListFiller receives more entries than before. It probably copes with a value containing "=", as it only gets an AltVal with strings, but that is worth checking, along with how such a value is displayed.

Tests should feed small config files through the reader and pin down five things: the indented ";" line yields an alternative named "ggd_use_lib" and no live option; an indented "*" line yields no live option; the "mode=fast" line keeps its full value; ";=====" and the sentence yield nothing; and a plain ";ggd_use_lib = true" gives the same name, value and layer as today. A tab in front of the marker deserves its own case, since TrimStart removes it just like a space.

@@ -73,19 +73,23 @@
         {
             using (StreamReader lines = new StreamReader(filePath))
             {
-                string line;
-                while ((line = lines.ReadLine()) != null)
+                string rawLine;
+                while ((rawLine = lines.ReadLine()) != null)
                 {
+                    // Blanks before the first symbol carry no meaning: an indented ";" or "*"
+                    // still marks a comment or an Alt version
+                    string line = rawLine.TrimStart();
+
                     // Do we have a normal valid line? not a comment or Alt version
                     if (line.Contains('=') && (line.First() != ';' && line.First() != '*'))
                     {
                         // Separate the Name with trimming the possible spaces between 
                         // the Name and the "=" or ";" (e.g ggd_use_lib = true)
-                        string confName = line.Substring(0, line.IndexOf("=")).Trim() ;
+                        string confName = NamePart(line);
 
                         // Separate the Value with trimming the possible spaces between 
                         // the Value and the "=" (e.g ggd_use_lib =  true)
-                        string confVal = line.Substring(line.IndexOf("=") + 1).Trim() ;
+                        string confVal = ValuePart(line);
 
                         //try to save config name and config value to internal dictionary for later read
                         try
@@ -104,13 +108,14 @@
                     {
                         // creating a new AltVal object and feed it with Cfg Name, Value and Layer
                         var altValue = new RENNELIO.UI.GTStartPage.GTConfigOption.AltVal();
-                        string[] newStr = line.Split('=');
-                        // Lines with a second '=' in the value are dropped, since Split must yield
-                        // exactly two parts.
-                        if (newStr.Count()==2)
+                        // The ";" in front belongs to neither the Name nor the Value
+                        string altLine = line.Substring(1);
+                        // A further "=" is part of the Value, only separators and sentences are
+                        // left out.
+                        if (IsAltVersion(altLine))
                         {
-                            altValue.CfgName = newStr[0].Substring(1).Trim();
-                            altValue.CfgValue = newStr[1].Trim();
+                            altValue.CfgName = NamePart(altLine);
+                            altValue.CfgValue = ValuePart(altLine);
                             altValue.CfgLayer = _lvlAbbr;
 
                             GTConfigHandler.CfgAltListFiller(altValue);
@@ -126,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of an option: everything before the first "=", without the blanks around it.
+        /// </summary>
+        private static string NamePart(string text)
+        {
+            return text.Substring(0, text.IndexOf('=')).Trim();
+        }
+
+        /// <summary>
+        /// Value of an option: everything after the first "=", so a further "=" stays in the value.
+        /// </summary>
+        private static string ValuePart(string text)
+        {
+            return text.Substring(text.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Tells an Alt version from a comment that merely holds several "=". Expects the text
+        /// behind the ";".
+        /// </summary>
+        private static bool IsAltVersion(string text)
+        {
+            // A single "=" is always read as an Alt version
+            if (text.Count(c => c == '=') == 1)
+                return true;
+
+            // With more of them the Name has to be one word, otherwise the line is a separator
+            // (;=====) or a sentence
+            string name = NamePart(text);
+            return name.Any(char.IsLetter) && !name.Any(char.IsWhiteSpace);
+        }
+
     }
 
 }
